A view that opens over a page can only take over the function bar destructively. Clearing a button's callbacks drops the page's own as well, and the bar offers no way to get them back, so the page has to set everything up again. Let a view set the bar's current state aside and bring it back later: visibility, interactability, label, sprites, callbacks and any sound chosen through the bar. A sound never chosen that way may stay as last set. This must nest, and bringing back with nothing set aside does nothing. Existing calls keep working as they do.

The bar is a shared surface with one set of three buttons, and its own summary says that callbacks add up until removed. That rule works while one page owns the bar. It stops working once something opens on top of that page and needs the same buttons for a while, because the only removal on offer clears a button completely.

The cause is that the bar keeps no record of the callbacks and sounds it has been given. SetButtonCallbackByIndex hands the callback straight to the UIButtonHelper and forgets it, RemoveButtonCallbackByIndex tells that helper to drop every listener, and SetButtonSoundByIndex passes the sound ID on in the same way. Once a callback is gone, neither the bar nor the borrower can say what it was.

The need is real in this program. HeroUpgradeView registers CancelUpgrade on button 0, the button the summary describes as usually Back, and StagePage moves between a three-button and a one-button layout and clears button 1 along the way. Whoever changes the bar for a moment has to know how to rebuild it afterwards, and that knowledge belongs to the previous owner.

Take a page that has registered OnBackButtonClick on button 0, and a view that adds CancelUpgrade there. As things stand, a click reaches both. If the view first calls RemoveButtonCallbackByIndex(0), a click reaches only CancelUpgrade, but when the view closes and clears the button again, nothing is left on it and Back is dead until the page registers once more. With the new pair, the view calls SaveState, clears, adds CancelUpgrade, and calls RestoreState on closing. The button then holds OnBackButtonClick alone.

I consider offering removal of a single callback instead. That would let the view take CancelUpgrade off again, but it would not help with silencing the page's callback in the meantime, and the label, sprites, layout and sound would still be the borrower's problem. Saving the whole bar covers all of it with two calls and asks nothing of the page underneath.

For the callbacks I keep one Action per button and combine into it with +=. Delegates are immutable, so a saved reference cannot be altered by what the borrower adds later, and no list has to be copied. Restoring goes through RemoveButtonCallbackByIndex and SetButtonCallbackByIndex, so the helper and the bar's record are rebuilt together. The helper then receives one combined delegate instead of several separate ones, with the order of registration preserved inside it. A button that had no callbacks is restored with null, which SetButtonCallbackByIndex already ignores, so it ends up empty as it should.

Whatever can be read from the button itself I read live at the moment of saving: activeSelf, interactable, the text of its Text child and the sprite on its Image. That is safer than replaying the names handed to the bar, because a button may still show what its view was authored with and have no names at all. The normal and grey sprite names are saved too, since a later change of interactability picks between them. Without them, a restored button would look right at first and then switch to the borrower's sprite.

The label is restored as the string that was on display, not looked up again from a key. If the language were to change while a save is held, the old wording would come back. I accept that, because keeping the text key would mean a second source of truth for something the Text component already holds, and it would not cover labels the bar never set.

Sound is the one part that cannot be captured completely. The bar uses ChangeSoundID to set it, and I know of no matching way to read it back from the helper, so I record the ID whenever it passes through the bar, as a nullable int. With 1021 set on button 1 before a save and 1005 set by the borrower, the restore sends 1021 again. If nothing had been set before the save, the record is null, ChangeSoundID is not called, and 1005 stays. The comment on RestoreState says so, because a borrower that changes sounds needs to know.

Saves go on a stack. A dialog over a view over a page is an ordinary arrangement, and a single slot would let the inner save overwrite the outer one. RestoreState on an empty stack returns without touching anything, in keeping with how the bar already treats an index it does not recognise. A button that is missing when saving gets a null entry and is skipped when restoring.

SaveState deliberately leaves the bar as it is. Clearing the callbacks at that point would be convenient for some borrowers, but a view that only wants to add something on top of the page's behaviour would lose that choice. A borrower that wants an empty button already has RemoveButtonCallbackByIndex for it. Existing callers never touch the stack, and for them the only difference is some bookkeeping beside the same helper calls.

One consequence deserves care: a restore replaces whatever happened since the save. If the page underneath disables a button while the view is open, for instance when a reply arrives, that change is undone when the view closes. This follows from what bringing back a state means, and a page in that position has to set the button again afterwards.

The other point still to be checked is a restore made from inside a click. A cancel callback is the natural place for it, which means the helper's listeners are cleared and refilled while it is probably still going through them. Handlers that clear a button during a click would already be in the same position today, but I want to confirm that UIButtonHelper copes, and that the restored Back callback does not also run within that same click.

A test should save a bar with a known layout, a greyed button, two callbacks and a sound, change all of it, restore, and check each value as well as the order in which the callbacks run. It should also toggle interactability after the restore to prove that the sprite names came back, nest two saves and unwind them, and call RestoreState once too often to see that nothing changes. The case of a sound never set before the save should be pinned down as staying with the last one chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,11 +9,24 @@
     /// The bottom bar of up to three buttons: 0 on the left (usually Back), 1 in the middle, 2 on
     /// the right. Each button shows a localized label and a sprite, grey while it is not
     /// interactable, and plays its sound before its callbacks. Callbacks add up until removed.
+    /// A view that borrows the bar calls SaveState first and RestoreState when it is done.
     /// </summary>
     public class FunctionBar : MonoBehaviour
     {
         private const int ButtonCount = 3;
 
+        private class ButtonState
+        {
+            public bool Active;
+            public bool Interactable;
+            public string Label;
+            public Sprite Sprite;
+            public string SpriteName;
+            public string GraySpriteName;
+            public int? SoundID;
+            public Action Callbacks;
+        }
+
         /// <summary>
         /// The bar's three buttons, serialized in the bar's view; each has an Image and a Text child,
         /// and gets a UIButtonHelper for its sound on first use.
@@ -22,6 +36,9 @@
 
         private string[] m_SpriteNames = new string[ButtonCount];
         private string[] m_GraySpriteNames = new string[ButtonCount];
+        private Action[] m_Callbacks = new Action[ButtonCount];
+        private int?[] m_SoundIDs = new int?[ButtonCount];
+        private Stack<ButtonState[]> m_SavedStates = new Stack<ButtonState[]>();
 
         public void SetOneButtonLayout()
         {
@@ -44,6 +61,39 @@
         public void SetCenterButtonLayout()
         {
             SetLayout(false, true, false);
+        }
+
+        /// <summary>
+        /// Remembers all buttons as they are now and leaves the bar unchanged. Saves can nest.
+        /// </summary>
+        public void SaveState()
+        {
+            ButtonState[] states = new ButtonState[ButtonCount];
+            for (int i = 0; i < ButtonCount; ++i)
+            {
+                states[i] = IsValidIndex(i) ? Capture(i) : null;
+            }
+            m_SavedStates.Push(states);
+        }
+
+        /// <summary>
+        /// Brings back the latest save and drops it; does nothing without one. A sound that was
+        /// not set through the bar before the save is unknown here, so the last one set stays.
+        /// </summary>
+        public void RestoreState()
+        {
+            if (m_SavedStates.Count == 0)
+            {
+                return;
+            }
+            ButtonState[] states = m_SavedStates.Pop();
+            for (int i = 0; i < ButtonCount; ++i)
+            {
+                if (states[i] != null && IsValidIndex(i))
+                {
+                    Apply(i, states[i]);
+                }
+            }
         }
 
         public void SetButtonByIndex(int index, string textKey, string spriteName, string graySpriteName, Action callback)
@@ -68,6 +118,7 @@
             if (IsValidIndex(index) && callback != null)
             {
                 Helper(index).AddListener(callback);
+                m_Callbacks[index] += callback;
             }
         }
 
@@ -79,6 +130,7 @@
             if (IsValidIndex(index))
             {
                 Helper(index).RemoveAllListeners();
+                m_Callbacks[index] = null;
             }
         }
 
@@ -87,6 +139,7 @@
             if (IsValidIndex(index))
             {
                 Helper(index).ChangeSoundID(soundID);
+                m_SoundIDs[index] = soundID;
             }
         }
 
@@ -113,6 +166,46 @@
             }
         }
 
+        private ButtonState Capture(int index)
+        {
+            Text text = m_Buttons[index].GetComponentInChildren<Text>(true);
+            Image image = m_Buttons[index].GetComponent<Image>();
+            ButtonState state = new ButtonState();
+            state.Active = m_Buttons[index].gameObject.activeSelf;
+            state.Interactable = m_Buttons[index].interactable;
+            state.Label = text != null ? text.text : null;
+            state.Sprite = image != null ? image.sprite : null;
+            state.SpriteName = m_SpriteNames[index];
+            state.GraySpriteName = m_GraySpriteNames[index];
+            state.SoundID = m_SoundIDs[index];
+            state.Callbacks = m_Callbacks[index];
+            return state;
+        }
+
+        private void Apply(int index, ButtonState state)
+        {
+            Text text = m_Buttons[index].GetComponentInChildren<Text>(true);
+            if (text != null)
+            {
+                text.text = state.Label;
+            }
+            Image image = m_Buttons[index].GetComponent<Image>();
+            if (image != null)
+            {
+                image.sprite = state.Sprite;
+            }
+            m_SpriteNames[index] = state.SpriteName;
+            m_GraySpriteNames[index] = state.GraySpriteName;
+            m_Buttons[index].interactable = state.Interactable;
+            m_Buttons[index].gameObject.SetActive(state.Active);
+            RemoveButtonCallbackByIndex(index);
+            SetButtonCallbackByIndex(index, state.Callbacks);
+            if (state.SoundID.HasValue)
+            {
+                SetButtonSoundByIndex(index, state.SoundID.Value);
+            }
+        }
+
         private UIButtonHelper Helper(int index)
         {
             UIButtonHelper helper = m_Buttons[index].GetComponent<UIButtonHelper>();
